A panel cooking step that receives several ingredients within one frame moves on once too often. Two forwarded inputs, or a forwarded input and a click, can each push it forward, so it may leave the preparation stage with ingredients still missing, or skip a stage once they are all placed. Ingredients arriving together should have the same effect as ingredients arriving one frame apart.

Both ways into the panel step, BeginCook and StartFromMethod, decide what to do from GetCurrentStateType(), while ChangeToNextState() probably only queues the following state for the next update. Until that update runs, the current state still reads as it did before the first input. A second input in the same frame is therefore judged against a stage the step has already agreed to leave. In Idle that matters most, because an accepted input there advances at once without asking whether the inputs are complete.

Take a step that needs 3, 7 and 9, sits in Idle and has a Prepare stage next. Input 3 is forwarded: the step reads Idle and queues Prepare. Input 7 arrives before the update: the present lines read Idle again and advance a second time, past Prepare, although 9 is missing. With the new lines the second call reads the queued Prepare, finds the inputs incomplete and stays there. When 9 arrives, in that frame or later, CheckInputComplate() passes and the step advances exactly once. A step needing only 3 and 7 still moves past Prepare when both come together, because the second input completes it.

The Prepare branch of BeginCook has the same gap from the other side. If the last ingredient has just queued the next stage and another click comes before the update, the inputs are still complete, so the present code advances again and reports success. With the queued state taken into account, that call matches neither Idle nor Prepare, takes no food and returns false. A caller would notice that different result, and I think it is right: it is what the same click gets one frame later, once the queued stage is current.

I considered applying the state change immediately inside the panel step, but entering and leaving states appears to belong to the update, and doing it halfway through a click could run those hooks at an unexpected moment. Changing GetCurrentStateType() itself is worse, since Content compares its result with Prepare and other callers probably expect the state that has really been entered. A small private helper in the panel class keeps the public answer as it is. It looks at the queued state only when a state has already been entered; otherwise it falls back to GetCurrentStateType(), so a step with no current state is judged as it is today. I also read the state once per call, before anything advances, so both branches work from the same answer.

A test should forward 3 and then 7 to a three-input step without an update between them and check that Prepare is the stage entered next, then forward 9 and check for a single advance. A second case should complete the inputs in Prepare, call BeginCook again before the update, and expect false with no further advance. The ordinary sequence, with an update between inputs, should give the same stages as before.

@@ -867,8 +867,11 @@
         }
         else
         {
+            // Judge the click against the queued state, so that two inputs in one frame do not
+            // both count as the first one.
+            MethodStateType stateType = GetLatestStateType();
             //当前状态为空闲
-            if (GetCurrentStateType() == MethodStateType.Idle)
+            if (stateType == MethodStateType.Idle)
             {
                 //接受玩家手中食物
                 if (executer != null)
@@ -892,7 +895,7 @@
                     }
                 }
             }
-            else if (GetCurrentStateType() == MethodStateType.Prepare)
+            else if (stateType == MethodStateType.Prepare)
             {
                 //接受玩家手中食物
                 if (executer != null)
@@ -913,25 +916,40 @@
         return flag;
     }
 
+    /// <summary>
+    /// State the step is heading for: the queued state when one is waiting for the next Update,
+    /// otherwise the current one. Invalid while no state has been entered.
+    /// </summary>
+    private MethodStateType GetLatestStateType()
+    {
+        if (state != null && nextState != null)
+        {
+            return nextState.GetCurrentStateType();
+        }
+        return GetCurrentStateType();
+    }
+
     public override bool StartFromMethod(int inputId, int inputCount)
     {
         bool flag = false;
         // A forwarded input moves the step on from Idle straight away. In Prepare it advances only
-        // once all inputs are placed.
+        // once all inputs are placed. A state queued earlier in the same frame already counts, so
+        // several stations can forward at once without skipping Prepare.
         if (HaveOutput() == false)
         {
-            if (GetCurrentStateType() == MethodStateType.Idle || GetCurrentStateType() == MethodStateType.Prepare)
+            MethodStateType stateType = GetLatestStateType();
+            if (stateType == MethodStateType.Idle || stateType == MethodStateType.Prepare)
             {
                 if (CanAddInput(inputId, true))
                 {
                     flag = true;
                     //没有备料则开始该状态
-                    if (GetCurrentStateType() == MethodStateType.Idle)
+                    if (stateType == MethodStateType.Idle)
                     {
                         ChangeToNextState();
                     }
                     //如果存在备料满了则运行该状态的最后一帧
-                    else if (CheckInputComplate() && GetCurrentStateType() == MethodStateType.Prepare)
+                    else if (CheckInputComplate() && stateType == MethodStateType.Prepare)
                     {
                         ChangeToNextState();
                     }
